Planets often spawn on top of each other. The position for a new planet is one random point inside the camera bounds, chosen without looking at where the existing planets are. With up to fifteen planets on screen, new ones often land partly or fully over older ones. They are then hard to see and hard to pick out for merging. Both the timed/space-bar spawn and the shop/restore spawn of a given tier should place a new planet in a free spot when one can be found within a reasonable number of tries. When none can be found, they should fall back to the least crowded spot tried.

Today both spawn paths work the same way. They count the Planet-tagged objects, stop at the cap, then call spawnPosition with the new planet's size. spawnPosition shrinks the camera view by a 0.4 margin plus the size on three sides, and by 1 plus the size at the top. It then draws one x and one y with UnityEngine.Random.Range and returns that point at z 1. Nothing in it knows about the planets already in the scene. Overlap is purely a matter of luck, and the odds get worse as the scene fills toward the fifteen-planet limit.

The fix belongs inside position selection, not in the callers. Both spawnPlanet and spawnSpecificPlanet already fetch the array of Planet-tagged objects for the cap check. I pass that same array into spawnPosition rather than searching for the tag a second time. That keeps a single scene query per spawn, and the occupancy check sees exactly the set that was counted.

The new spawnPosition draws up to a fixed number of candidate points in the same bounds as before. For each candidate I compute a clearance: the smallest, over all existing planets, of the 2D distance between centres minus the new planet's size minus the other planet's radius. The new planet's size is treated as a radius. The bounds code already adds it as a margin on each side, which suggests world units of that kind, so this is probably the right reading.

For existing planets I take the larger of the Renderer bounds extents in x and y. Those bounds are in world space and reflect whatever scale setSize applied. If a planet has no Renderer, I fall back to the new planet's size, which errs on the side of spacing.

The first candidate whose clearance is at least a small gap constant is returned at once. If none qualifies, the candidate with the largest clearance wins, so a crowded scene still gets a planet, placed where it overlaps least.

I considered alternatives the code suggests. One is a Physics2D overlap query, but I cannot be sure planets carry 2D colliders. Another is a grid of slots, but that would change the look of the random scatter. Rejecting the spawn when no free spot exists would also be wrong, because the shop path calls spawnSpecificPlanet after a purchase, and restoring saved planets calls it with item+1 for each one. Silently dropping a bought or restored planet would be worse than a slight overlap. The best-of-tries fallback keeps the present guarantee that a planet is created whenever the cap allows. The number of tries is a serialized field with a default of 12, clamped to at least 1, so it can be tuned in the inspector without code changes.

Take an existing planet at the origin whose renderer extents are 0.5, and a timed spawn with planetSize 0.47725. Suppose the first draw is (0.6, 0). Today that point is used directly, and the two planets overlap heavily. With the new logic its clearance is 0.6 − 0.47725 − 0.5 = −0.37725, which is below the gap of 0.1, so it is only remembered as a fallback. If the next draw is (1.2, 0.5), the distance is √1.69 = 1.3 and the clearance is 1.3 − 0.97725 = 0.32275. That candidate is accepted. For a tier 3 purchase, the size is 0.13. Against the same neighbour, a point at distance 0.7 gives 0.7 − 0.13 − 0.5 = 0.07, still rejected. At distance 0.8 it gives 0.17, accepted.

Some edge cases matter. With no planets in the scene, the clearance stays at positive infinity, so the first candidate is returned. That path uses the same two Random.Range calls and the same bounds as today, so behaviour for the first spawn is unchanged. Distances ignore z by projecting onto Vector2, so the fixed z of 1 on new planets has no effect on spacing. If the bounds are so tight that min exceeds max, Random.Range behaves as before; I do not alter the margins. The callers in the shop and the restore code keep calling spawnSpecificPlanet(int) with the same signature, and spawnPosition stays private, so only its two call sites need updating. The header comment gains a sentence describing the placement rule, and the comment inside spawnPosition about margins and z 1 stays true.

A test should pin down three things. In an empty scene, spawnPosition returns a point within the unchanged bounds at z 1. With a planet placed at a known position, a large enough try count never yields a position inside that planet when free space clearly exists. With the view packed so that no candidate can clear the gap, a planet is still created and the count still rises by one up to the cap.

@@ -2,7 +2,9 @@
  * Creates planets at random places inside the camera view. The timer spawns one every three
  * seconds after a one-second delay, and each space-bar press spawns one more. spawnSpecificPlanet
  * creates bought or restored planets of a given tier. Both spawn paths first count the
- * Planet-tagged objects and create nothing once fifteen exist.
+ * Planet-tagged objects and create nothing once fifteen exist. A new planet is placed where it
+ * clears the planets already present when a few random tries find such a spot; otherwise the
+ * try with the most room is used.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
 
     [SerializeField]
     private GameObject PlanetParent;
+
+    [SerializeField]
+    private int spawnAttempts = 12;
+
+    // Minimum free space, in world units, wanted between a new planet and its neighbours.
+    private const float planetGap = 0.1f;
 
     private PlanetMerger merger;
     void Start()
@@ -41,7 +49,7 @@
         if (planetCount >= 16) {
             return;
         }
-        GameObject newPlanet = Instantiate(PlanetPrefab, spawnPosition(planetSize) ,Quaternion.identity);
+        GameObject newPlanet = Instantiate(PlanetPrefab, spawnPosition(planetSize, tagObjects) ,Quaternion.identity);
         newPlanet.transform.parent = PlanetParent.transform;
     }
 
@@ -58,7 +66,7 @@
         float planetSize = 0.1f + (0.01f * planetNum);
         double earnings = 2 * planetNum;
 
-        GameObject newPlanet = Instantiate(PlanetPrefab, spawnPosition(planetSize) ,Quaternion.identity);
+        GameObject newPlanet = Instantiate(PlanetPrefab, spawnPosition(planetSize, tagObjects) ,Quaternion.identity);
         Planet planetClass = newPlanet.GetComponent<Planet>();
         GameObject mainParent = GameObject.Find("Planets");
         Debug.Log(mainParent.name);
@@ -68,7 +76,7 @@
         planetClass.changeSpriteTo(planetNum);
     }
 
-    private Vector3 spawnPosition(float size)
+    private Vector3 spawnPosition(float size, GameObject[] existingPlanets)
     {
         Camera camera = Camera.main;
         // The bounds shrink by a 0.4 margin plus the planet's size on every side, and one unit
@@ -78,8 +86,45 @@
         float xPosMax = camera.ViewportToWorldPoint(new Vector3(1,0)).x - 0.4f - size;
         float yPosMax = camera.ViewportToWorldPoint(new Vector3(0,1)).y - 1f - size;
 
-        float spawnPosX = UnityEngine.Random.Range(xPosMin, xPosMax);
-        float spawnPosY = UnityEngine.Random.Range(yPosMin, yPosMax);
-        return new Vector3(spawnPosX,spawnPosY,1);
+        Vector3 bestPosition = Vector3.zero;
+        float bestClearance = float.NegativeInfinity;
+        int attempts = Mathf.Max(1, spawnAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            float spawnPosX = UnityEngine.Random.Range(xPosMin, xPosMax);
+            float spawnPosY = UnityEngine.Random.Range(yPosMin, yPosMax);
+            Vector3 candidate = new Vector3(spawnPosX,spawnPosY,1);
+            float clearance = clearanceAt(candidate, size, existingPlanets);
+            if (clearance >= planetGap)
+            {
+                return candidate;
+            }
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestPosition = candidate;
+            }
+        }
+        return bestPosition;
+    }
+
+    // Smallest free distance between a planet of the given size at position and any existing
+    // planet; negative when they overlap, infinite when there are no planets.
+    private float clearanceAt(Vector3 position, float size, GameObject[] existingPlanets)
+    {
+        float clearance = float.PositiveInfinity;
+        foreach (GameObject planet in existingPlanets)
+        {
+            Renderer planetRenderer = planet.GetComponent<Renderer>();
+            float otherRadius = size;
+            if (planetRenderer != null)
+            {
+                otherRadius = Mathf.Max(planetRenderer.bounds.extents.x, planetRenderer.bounds.extents.y);
+            }
+            Vector2 offset = (Vector2)(planet.transform.position - position);
+            float gap = offset.magnitude - size - otherRadius;
+            clearance = Mathf.Min(clearance, gap);
+        }
+        return clearance;
     }
 }
